A TreeFilterInfo that has found its column once is tied to that column object for good. If the tree list's columns are rebuilt, a new attempt to restore the column does nothing, and the filter stays on a stale object. While the column is still unresolved, callers also see only a null column and an empty filter, the same as for an instance that never had a column. It should be possible to send an instance back to waiting for its column by name, and callers should be able to read that state and the name. The serialized form must not change.

The class refers to its column in two ways: through the column object itself, and through a private columnName that matters only while the object is missing. Deserialization fills the name and leaves the object null, and RestoreColumn trades the name for an object. That trade works in one direction only. Once it succeeds the name is set to string.Empty, and the guard at the top of RestoreColumn turns away a null or empty name, so each later call returns false whatever collection it gets.

Take an instance deserialized with "colPrice" in the Column entry. The first RestoreColumn against a collection that has that column returns true, Column is the object, and columnName is empty. If the columns are then rebuilt and a different object is now named "colPrice", calling RestoreColumn with the new collection returns false and Column still points at the old object. An instance built through the public constructor is worse off: its columnName is null from the start, so RestoreColumn never does anything for it.

The second gap is what can be seen from outside. IsEmpty is true whenever column is null, which is right in the sense that a filter without a column cannot be applied. But it gives the same answer for an instance that waits for "colPrice" with a real filter in hand and for one that has no column at all. The pending name is private, so code that sweeps out empty infos has no way to spare the waiting ones. I don't want to change IsEmpty itself, because existing code probably relies on pending infos counting as empty while a filter is being built.

So I add the reverse step, ReleaseColumn, and two read-only properties, IsColumnPending and ColumnName. ReleaseColumn takes the current Name of the held column, drops the object and stores the name as pending. In the example it returns true, Column becomes null, ColumnName reads "colPrice" and IsColumnPending is true. RestoreColumn with the new collection then finds the new object and returns true, and Filter has not been touched at any point. If the new collection has no such column, RestoreColumn returns false and the instance simply goes on waiting.

The obvious alternative is to let RestoreColumn look the name up again even when a column is held. I decided against it because a second call returning false is documented behaviour in the method, and a caller may use the result to tell whether something was just resolved. Keeping columnName filled after a restore is no better: the name would be a copy that goes stale as soon as the column is renamed. Reading Name at the moment of release avoids that. An explicit release also leaves it to the owner of the columns to say when the old objects are finished with.

A column with no name needs care. If its Name is null or empty, a release would throw away the only reference and leave nothing to search for, so ReleaseColumn returns false and keeps the object. It also returns false when no column is held, whether the instance is pending or has never had one, and in that case a pending name is left alone. One point still has to be checked where this gets called: the release should happen while the old column can still report its Name, so before the column is disposed, if disposal affects it.

The two states should not be able to overlap, so I put each transition in one place. SetColumn now clears the pending name together with setting the object, and a small SetPendingColumn does the opposite. The deserialization constructor goes through SetPendingColumn as well, since reading the Column entry is the same transition. RestoreColumn can then ask IsColumnPending instead of testing the name by hand. The outcome of its guard is the same as today, because a non-empty columnName only ever goes with a null column.

GetObjectData already picks between the pending name and Column.Name, which is exactly what ColumnName returns, so it can use the property. The entry keeps its name and its value: "colPrice" for a held or a waiting column, and null for an instance created without one. I let ColumnName return null in that last case rather than turning it into an empty string, so the stored data stays as it is. A released instance that is serialized before it is restored therefore keeps its reference.

Neither ReleaseColumn nor RestoreColumn reports to the attached TreeFilter. RestoreColumn does not do so today, and the filter value does not change in either step. A notification between release and restore would also show the listener a half-finished state in which IsEmpty is briefly true. Whoever swaps the columns should refresh once at the end, and I say so in the comment on ReleaseColumn.

Tests should pin the round trip: release, then restore against a collection holding a new column of the same name, and check that Column is the new object and Filter is the same instance. They should also cover a restore that finds no match and leaves the info pending, a release of an unnamed column that returns false and keeps it, and a second restore that still returns false without a release. Last, serializing a released instance should write the same Column value as serializing it before the release.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's filter for a tree list and serializes it with the column's name instead of
  * the column object. A deserialized instance keeps only that name until RestoreColumn finds the
- * column in a collection; Filter changes are reported to the attached TreeFilter, if any.
+ * column in a collection, and ReleaseColumn puts an instance back into that state when its column
+ * object is about to be replaced. Filter changes are reported to the attached TreeFilter, if any.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 		[NonSerialized]
 		TreeListColumnFilterInfo filter;
 		[NonSerialized]
-		string columnName;
+		string columnName; // set only while the column itself is still to be found
 		public TreeFilterInfo(TreeListColumn column, TreeListColumnFilterInfo filter) {
 			this.column = column;
 			this.filter = filter;
@@ -31,7 +32,26 @@
 		public bool IsEmpty { get { return column == null || filter.Type == ColumnFilterType.None; } }
 		protected TreeFilter TreeFilter { get { return treeFilter;}}
 		public TreeListColumn Column { get { return column; } }
-		void SetColumn(TreeListColumn column) { this.column = column; }
+		/// <summary>
+		/// The name of the held column or, while the column is pending, the name it is searched by.
+		/// Null for an instance created without a column.
+		/// </summary>
+		[Browsable(false)]
+		public string ColumnName { get { return column == null ? columnName : column.Name; } }
+		/// <summary>
+		/// True while the column is known by its name only. IsEmpty is true then as well, but Filter
+		/// still holds the value that applies once the column is found.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsColumnPending { get { return column == null && !string.IsNullOrEmpty(columnName); } }
+		void SetColumn(TreeListColumn column) {
+			this.column = column;
+			this.columnName = string.Empty;
+		}
+		void SetPendingColumn(string name) {
+			this.column = null;
+			this.columnName = name;
+		}
 		public TreeListColumnFilterInfo Filter {
 			get { return filter; }
 			set {
@@ -49,15 +69,28 @@
 				this.TreeFilter.OnFilterChanged(this);
 		}
 		internal bool RestoreColumn(TreeListColumnCollection columns) {			
-			// A successful restore clears the name, so calling this again returns false.
-			if (columnName == null || columnName == string.Empty || columns == null) return false;
+			// A successful restore ends the pending state, so calling this again returns false
+			// unless ReleaseColumn is called in between.
+			if (!IsColumnPending || columns == null) return false;
 			TreeListColumn col = columns.ColumnByName(columnName);
 			if (col != null) {
-				columnName = string.Empty;
 				SetColumn(col);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Drops the column object and keeps its current name, so that RestoreColumn can find the
+		/// column again in a rebuilt collection. Returns false and changes nothing when there is no
+		/// column or the column has no name to search by. The filter value stays the same, so
+		/// TreeFilter is not notified; the caller refreshes it after replacing the columns.
+		/// </summary>
+		internal bool ReleaseColumn() {
+			if (column == null) return false;
+			string name = column.Name;
+			if (string.IsNullOrEmpty(name)) return false;
+			SetPendingColumn(name);
+			return true;
 		}
 		/// <summary>
 		/// Fields are filled by entry name; entries with other names are ignored.
@@ -71,8 +104,7 @@
 						filter = (TreeListColumnFilterInfo)entry.Value;
 						break;
 					case "Column":
-						column = null;
-						columnName = (string)entry.Value;
+						SetPendingColumn((string)entry.Value);
 						break;
 				}
 			}
@@ -80,9 +112,9 @@
 		[SecurityCritical]
 		void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context) {
 			si.AddValue("Filter", Filter);
-			// Writing the pending name keeps the column reference when an unrestored instance is
-			// serialized again.
-			si.AddValue("Column", Column == null ? columnName : Column.Name);
+			// ColumnName falls back to the pending name, which keeps the column reference when an
+			// unrestored or released instance is serialized.
+			si.AddValue("Column", ColumnName);
 			si.AssemblyName = this.GetType().Assembly.GetName().Name;
 		}
 	}
